The three-way call window lets the agent dial the owner, the customer and the broker one after another, but it keeps no record of those calls. The single talk-time display goes back to zero when the next call connects, so after dialling all three parties nobody can see how long each conversation lasted. The window also never shows who is being dialled or whether a call is ringing, connected or finished. Each party should show its accumulated talk time next to its name, and the window should show the current call state. Unanswered calls must not add any time.

Today the form keeps one counter, `t`. `agentX1_OnTalk` sets it to zero and starts `timer1`, and `timer1_Tick` increments it and writes it into `lab_talktime`. `agentX1_OnHangup` only stops the timer. The three buttons all go through `CallOut(string tel)`, which checks for an empty number and then calls `Program.agentx.CallOut(tel)`. Nothing in that path records which party was dialled. Once the next call connects, the previous call's duration is overwritten.

Here is a concrete case. The agent calls the owner, who answers and talks for 65 seconds, then hangs up. `lab_talktime` shows 00:01:05. The agent then calls the customer. As soon as OnTalk fires, `t` becomes 0 and the label counts from 00:00:01 again on the next tick, so the owner's 65 seconds are gone. If the owner is called a second time, there is no way to see the combined time. The title bar never changes, so during the ringing phase nothing tells the agent which of the three numbers is being dialled.

My fix is to remember the party at dial time and attribute the talk time to that party at hangup. `CallOut` gains a second parameter, the name label of the party, and stores it in a `dialingLabel` field. `CallOut` is private and only the three button handlers call it, so changing its signature breaks nothing outside the form. Each button passes its own label: `lab_saleName`, `lab_buyName` or `lab_empName`. The form is constructed from elsewhere with six strings, and that constructor keeps exactly its signature and its label assignments.

Someone could answer a call for a different reason, for example an inbound call or a second dial pressed while a call is up. So I do not attribute time straight from `dialingLabel`. In OnTalk I move `dialingLabel` into `talkingLabel` and clear `dialingLabel`. In OnHangup only `talkingLabel` receives time, and both fields are cleared there. A call that rings out without an answer raises OnHangup without OnTalk. In that case `talkingLabel` is null and nothing is added, even though `t` still holds the previous call's count. A talk event that arrives without a preceding dial leaves `talkingLabel` null, so it is timed on screen as today but credited to nobody.

For the running totals I use a `Dictionary<Label, int>` keyed by the name label. That needs `System.Collections.Generic`, so I add the using next to `System` and `System.Windows.Forms`. The other option is three separate integer fields. That would repeat the same add-and-display code three times and need a switch to pick the field, while the label is already the natural identity of a party. Showing the total means rewriting the name label's text, so I keep the original name in the label's `Tag` in the constructor. Each update then rebuilds the text from the clean name instead of appending to an already decorated string. Storing the total as seconds and formatting on display avoids drift.

The hours-minutes-seconds format now has two users: the live display and the per-party totals. I move it out of `timer1_Tick` into a small static `FormatSeconds(int)` and keep the existing worked example comment with it. For 3725 seconds it still gives 01:02:05, and the tick handler produces exactly the same text as before.

For the status I use the form's own `Text`. I capture the designer title into a readonly `baseTitle` after `InitializeComponent`, and a `SetStatus` helper writes the title plus " - " plus the state. If the designer title happens to be empty, it writes just the state, so no stray dash appears. The states are set at three points. Dialling shows 正在呼叫 with the party name and number, using the number so the line is still useful when no name was passed. OnTalk shows 通话中 with the name, or plain 通话中 when the talk is not attributed. OnHangup shows 已挂断. The hangup button keeps relying on OnHangup to stop the timer, and now the status and totals follow the same event.

Threading does not change. Both agent handlers already marshal through `BeginInvoke`, and I put the new bookkeeping inside those same lambdas. The dictionary, the two label fields and `t` are therefore only touched on the UI thread, together with `timer1_Tick`. Because OnHangup stops the timer before reading `t`, no tick can slip in between. A BeginInvoke queued just before the form closes could still run after FormClosed, but it would only touch the form's own controls, exactly as the current timer call does. `CallThreePhone_FormClosed` needs no change: it still detaches both handlers and stops the timer, and the totals simply disappear with the form.

Back to the example under the new code. Dialling the owner sets the title to "… - 正在呼叫：<owner name> <tel>". After OnTalk it reads 通话中 with the name. After the 65-second call the owner label reads "<owner name>（累计 00:01:05）". Calling the customer resets only the live display. A second 10-second call to the owner makes the owner label read "（累计 00:01:15）" while the customer keeps its own figure. If the broker's phone rings out unanswered, the broker label stays as plain text and the title shows 已挂断.

A test should pin down several things. Time is credited only after a dial, talk, hangup sequence. An unanswered dial, meaning a dial followed directly by a hangup, adds nothing even when `t` is non-zero from an earlier call. Two answered calls to the same party sum their seconds. A talk with no prior dial credits nobody. `FormatSeconds(3725)` returns 01:02:05 and `FormatSeconds(0)` returns 00:00:00. The empty-number path still shows the notice, places no call and does not change `dialingLabel` or the title.

@@ -2,9 +2,12 @@
  * Fills the six name and phone labels from the constructor arguments and lets the user dial each
  * party in turn through the shared Program.agentx. On Load the form starts the agent and
  * subscribes to its talk and hangup events. Those events drive a one-second timer that shows the
- * elapsed talk time. FormClosed detaches both handlers and stops the timer.
+ * elapsed talk time. Each answered call adds its talk time to a running total shown beside the
+ * dialed party's name, and the window title shows whom is being dialed and the call state.
+ * FormClosed detaches both handlers and stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Erp.ReserationMgr
@@ -20,6 +23,26 @@
         /// </summary>
         private int t = 0;   //通话秒数
 
+        /// <summary>
+        /// 窗体原标题，通话状态附加在其后
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// 最近一次拨出所对应的一方（姓名标签），OnTalk 时转为 talkingLabel
+        /// </summary>
+        private Label dialingLabel = null;
+
+        /// <summary>
+        /// 当前正在通话的一方，挂断时把 t 累加到该方
+        /// </summary>
+        private Label talkingLabel = null;
+
+        /// <summary>
+        /// 每一方累计的通话秒数，以姓名标签区分
+        /// </summary>
+        private readonly Dictionary<Label, int> partySeconds = new Dictionary<Label, int>();
+
         public CallThreePhone(string saleName, string saleTel, string buyName, string buyTel, string empName, string empTel)
         {
             InitializeComponent();
@@ -29,6 +52,11 @@
             lab_buyTel.Text = buyTel;
             lab_empName.Text = empName;
             lab_empTel.Text = empTel;
+            // The labels later show running totals, so the plain names are kept in Tag.
+            lab_saleName.Tag = saleName;
+            lab_buyName.Tag = buyName;
+            lab_empName.Tag = empName;
+            baseTitle = this.Text;
         }
 
         private void CallThreePhone_Load(object sender, EventArgs e)
@@ -44,25 +72,61 @@
         {
             // The agent raises its events outside the form's own handlers, so BeginInvoke queues
             // the timer change onto the form's UI thread.
-            this.BeginInvoke((Action)(() => timer1.Stop()));
+            this.BeginInvoke((Action)(() =>
+            {
+                timer1.Stop();
+                // Only a call that reached OnTalk has a party to credit; an unanswered dial adds
+                // nothing even though t may still hold the previous call's count.
+                if (talkingLabel != null)
+                {
+                    int total;
+                    partySeconds.TryGetValue(talkingLabel, out total);
+                    total += t;
+                    partySeconds[talkingLabel] = total;
+                    talkingLabel.Text = string.Format("{0}（累计 {1}）", talkingLabel.Tag, FormatSeconds(total));
+                    talkingLabel = null;
+                }
+                dialingLabel = null;
+                SetStatus("已挂断");
+            }));
         }
 
         void agentX1_OnTalk(string call_uuid, string call_type, string event_time, string local_num, string oppo_num)
         {
             // Each new talk event restarts the count from zero, so the display measures only the
             // current call.
-            this.BeginInvoke((Action)(() => { t = 0; timer1.Start(); }));
+            this.BeginInvoke((Action)(() =>
+            {
+                t = 0;
+                talkingLabel = dialingLabel;
+                dialingLabel = null;
+                timer1.Start();
+                SetStatus(talkingLabel == null ? "通话中" : "通话中：" + talkingLabel.Tag);
+            }));
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             t++;
-            // Hours, minutes and seconds come from the second count. For t = 3725: 3725/3600 = 1,
-            // 3725/60 % 60 = 2, 3725 % 60 = 5, shown as 01:02:05.
-            lab_talktime.Text = string.Format("{0:00}:{1:00}:{2:00}", t / 3600, t / 60 % 60, t % 60);
+            lab_talktime.Text = FormatSeconds(t);
         }
 
-        private void CallOut(string tel)
+        /// <summary>
+        /// 秒数格式化为 时:分:秒
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            // Hours, minutes and seconds come from the second count. For 3725: 3725/3600 = 1,
+            // 3725/60 % 60 = 2, 3725 % 60 = 5, shown as 01:02:05.
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        private void SetStatus(string status)
+        {
+            this.Text = string.IsNullOrEmpty(baseTitle) ? status : baseTitle + " - " + status;
+        }
+
+        private void CallOut(string tel, Label nameLabel)
         {
             // An empty label, meaning no number was passed in, only shows a notice and places no
             // call.
@@ -71,22 +135,25 @@
                 MessageBox.Show("没有电话号码！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Remember whom was dialed so the talk time of this call can be credited to that party.
+            dialingLabel = nameLabel;
+            SetStatus(string.Format("正在呼叫：{0} {1}", nameLabel.Tag, tel));
             Program.agentx.CallOut(tel);
         }
 
         private void btn_callSale_Click(object sender, EventArgs e)
         {
-            CallOut(lab_saleTel.Text);
+            CallOut(lab_saleTel.Text, lab_saleName);
         }
 
         private void btn_callBuy_Click(object sender, EventArgs e)
         {
-            CallOut(lab_buyTel.Text);
+            CallOut(lab_buyTel.Text, lab_buyName);
         }
 
         private void btn_callEmp_Click(object sender, EventArgs e)
         {
-            CallOut(lab_empTel.Text);
+            CallOut(lab_empTel.Text, lab_empName);
         }
 
         /// <summary>
